An agenda entry announces edits to categoria, rota, numero and nome, and those edits also announce indiceAgenda. But when indice, indiceAgenda or indiceAgendaFw itself gets a new value, nothing is announced, so anything bound to an entry keeps showing the old number until something else refreshes it. Each of the three should announce itself, under its own name, when its value really changes, and stay quiet when it is assigned the value it already holds. The four existing fields must keep announcing as they do now, and what is written to JSON must not change.

The entry is an editing model built on PropertyChangedBase, so its whole point is that a bound view follows it. The header comment says that categoria, rota, numero and nome notify, and that each of them also raises a change for indiceAgenda. The three index members are different: indice, indiceAgenda and indiceAgendaFw are plain auto-properties. Their setters store the value and do nothing more, so a listener never learns that one of them moved.

The odd case is indiceAgenda. The model announces it when a neighbouring field is edited, which suggests that something in the view is probably bound to it, yet it says nothing at the one moment its own value changes. A listener therefore hears about indiceAgenda when the number is the same and hears nothing when it is different. That is the fault at the centre of this, and indice and indiceAgendaFw share the silent half of it.

Take an entry whose indiceAgenda is 0, with a listener attached, and assign 3. Under the present auto-property the getter returns 3 afterwards, but no event is raised, so a bound cell goes on showing 0. If somebody later edits the name, the extra announcement makes the cell jump to 3 for no visible reason. With a backing field and a raising setter, the same assignment stores 3 and raises one event named indiceAgenda, so the cell follows at once.

The fix belongs in the setters of the three properties. The alternative is to leave them alone and have whoever assigns an index raise the change afterwards, but that spreads a duty of the model over its callers, and each new assignment would be a chance to forget it. The class already has a convention of private fields with an underscore and RaisePropertyChanged with the property name as a string, so I follow that and bring in no new helper.

I do want the three new setters to compare before they store. Since a change for indiceAgenda is already raised when other fields are edited, a handler somewhere may well respond to that name by recomputing the number and assigning it back. Today that is harmless because the assignment is silent. If the setter raised unconditionally, such a handler would call itself without end. With the comparison, a first assignment from 3 to 4 raises one event, the handler assigns 4 again, the values match, and it stops there.

The comparison also gives the event a clear meaning for these members: it fires when the number is different from before. Assigning 3 over 3 raises nothing, which is exactly what happens now, so repeated renumbering of a list causes no extra refreshes for entries that keep their place. I leave categoria, rota, numero and nome as they are, including their additional announcement of indiceAgenda, because a view may rely on that to re-evaluate a row.

Each index announces only its own name. I considered having indice or indiceAgendaFw raise indiceAgenda as well, in the manner of the four editable fields, but all three are independent stored integers here and none is computed from another. Announcing a member that has not moved would repeat the very mismatch I am trying to remove.

The JSON output needs some care, because indiceAgenda is marked JsonIgnore while indiceAgendaFw is written. The attribute has to stay on the indiceAgenda property and not end up on its neighbour. The backing fields are private, and Json.NET does not write private fields by default, so they add nothing to the output. The properties keep their names, their int type and their relative order, with indice still declared ahead of the other two, so the serialized form should be the same.

Callers should not need any adjustment. ConfigurationManager builds entries through the constructor, and the tests read indiceAgendaFw to find the saved record; both use the same public members with the same types. A setter that runs during construction may now raise an event, but nobody can have subscribed to an object that is still being built. What remains to check is whether the view model has a handler that treats any change on an entry as a user edit, because it would now also see index changes.

A test should attach a handler that collects property names and then work through the three members. Assigning a different number should yield exactly one event carrying that member's name, with the getter already returning the new number inside the handler. Assigning the same number again should yield none. One more case should serialize an entry and confirm that indice and indiceAgendaFw are present and indiceAgenda is absent. The header comment also has to mention the index members, since it currently lists only the four editable fields as notifying.

@@ -1,6 +1,7 @@
 /*
- * Holds one AgendaGeral entry for editing: categoria, rota, numero and nome notify on change, and
- * each also raises a change for indiceAgenda. The constructor shifts the stored index and
+ * Holds one AgendaGeral entry for editing: categoria, rota, numero and nome notify when assigned,
+ * and each also raises a change for indiceAgenda. indice, indiceAgenda and indiceAgendaFw notify
+ * only when their value really changes. The constructor shifts the stored index and
  * normalizes nome; EqualsObj compares content, and Clone gives a field-by-field copy.
  */
 using Newtonsoft.Json;
@@ -10,19 +11,66 @@
 {
     public class AgendaGeralModel : PropertyChangedBase
     {
-        public int indice { get; set; }
+        private int _indice;
+        private int _indiceAgenda;
+        private int _indiceAgendaFw;
         private bool _categoria;
         private int _rota;
         private string _numero;
         private string _nome;
         public static int indiceDaAgenda = 0;
 
+        public int indice
+        {
+            get
+            {
+                return _indice;
+            }
+            set
+            {
+                if (_indice != value)
+                {
+                    _indice = value;
+                    RaisePropertyChanged("indice");
+                }
+            }
+        }
+
         /// <summary>
         /// indiceAgenda is left out of JSON, while indiceAgendaFw is written.
+        /// Assigning the value already held raises nothing, so a handler may safely assign it back.
         /// </summary>
         [JsonIgnore]
-        public int indiceAgenda { get; set; }
-        public int indiceAgendaFw { get; set; }
+        public int indiceAgenda
+        {
+            get
+            {
+                return _indiceAgenda;
+            }
+            set
+            {
+                if (_indiceAgenda != value)
+                {
+                    _indiceAgenda = value;
+                    RaisePropertyChanged("indiceAgenda");
+                }
+            }
+        }
+        public int indiceAgendaFw
+        {
+            get
+            {
+                return _indiceAgendaFw;
+            }
+            set
+            {
+                if (_indiceAgendaFw != value)
+                {
+                    _indiceAgendaFw = value;
+                    RaisePropertyChanged("indiceAgendaFw");
+                }
+            }
+        }
 
         public bool categoria
         {
